When the market snapshot query for a trade goes wrong, the log entry carries only a fixed label and the exception. It does not say which trade was being queried or how far the query got. A trade with no snapshot, or with a snapshot holding no prices, gives an empty list and leaves no sign at all. Support needs to tell these cases apart. Failure entries should name the trade and show the progress made, still starting with the present label, and both empty cases should leave an informational trace. Rows and results must stay as they are.

QueryMarketSnapShotAsync runs as a DoWork handler, and the trade ticket controls attach it to their background workers. Its catch block swallows every exception after logging it, so that log entry is the only evidence of a failure. Today the entry's text is the constant "MarketSnapshotView Query", whatever trade was passed in. With several tickets open, two failures give two entries with identical text, and only the stack trace separates them. A stack trace says nothing about the trade.

The cause is partly scoping. tradeObj is declared inside the try block, so the catch block cannot mention it. Moving that declaration in front of the try is safe: an as cast on the argument gives null for a wrong type and does not throw. The three progress variables belong in the same spot for the same reason, because the handler needs to know what was reached when the exception arrived.

Progress matters because a failure can leave different results behind. The lookup through GetSnapShot comes before e.Result is assigned, so if the lookup throws, the worker ends with no result from this method, despite the comment that promises a list before any lookup. If a row copy throws, the worker ends with a partly filled list. I leave that behaviour alone, since callers may depend on it, but the log should distinguish the two. A flag set straight after the lookup does this, and one counter per side, raised after the last field of a row is copied, counts only the rows whose side is complete.

Take a trade with id T1, five bids and three offers, where the second offer entry is null. Reading its fields throws, and the present text is just "MarketSnapshotView Query". With the counters the text starts "MarketSnapshotView Query failed for trade T1", then gives the trade type in brackets and ends "after 5 bids and 1 offers". That points at offer index 1 directly. If the lookup itself throws for T1, the ending is "before the snapshot was read".

The quiet cases are the other half. When the collection is null, the method returns at once, and the screen probably shows an empty list. When the collection exists but neither side has prices, maxRows is 0, both loops do nothing, and the result is also an empty list. For T1 both give zero rows and no message today. Afterwards the first traces "no snapshot for trade T1" and the second "snapshot without bids or offers for trade T1", each with the type in brackets and the usual label in front. One-sided snapshots are legitimate, so they stay quiet.

Neither quiet case is an error, so I do not want to build an exception merely to push it through LogException, the one logger method this code uses. System.Diagnostics.Trace at information level suits them better: it needs no new dependency and does not put false failures in the trading log. The cost is that these messages reach only whoever has a trace listener attached. If the logger has a plain message method, using it may be nicer, but that still has to be checked.

The wording of the trade is shared by all three messages, so a small private static helper builds it. It accepts null, because the worker argument may be missing or of another type, and then it says so instead of throwing inside the catch block, where a second exception would escape to the worker and hide the first. It reads only TradeId and TradeType, which are probably simple properties. The failure text keeps the old label as its beginning, so a search for that label still finds the entries, though a filter matching the entire text would need adjusting.

A test should pin down the log text for a failed lookup, for a failure partway through the offers, and for an argument that is not a trade. It should also check that a null collection and a priceless one each give an empty list and exactly one trace message, and that an ordinary snapshot with prices traces nothing. The last check matters most for noise, as the query probably runs whenever a ticket asks for its snapshot.

@@ -41,10 +41,16 @@
         }
         public void QueryMarketSnapShotAsync(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Declared outside the try block so that the catch block can report which trade failed
+            // and how far the query got.
+            Trade tradeObj = e.Argument as Trade;
+            bool snapshotRead = false;
+            int bidsFilled = 0;
+            int offersFilled = 0;
             try
             {
-                Trade tradeObj = e.Argument as Trade;
                 MarketSnapshotCollection marketSnapshots = MarketSnapshotDataStore.GetInstance().GetSnapShot(tradeObj);
+                snapshotRead = true;
 
                 List<MarketSnapshotRow> marketSnapshotRows = new List<MarketSnapshotRow>();
                 // The result is set to an empty list before any lookup. A null snapshot, or an
@@ -53,7 +59,11 @@
                 e.Result = marketSnapshotRows;
 
                 if (marketSnapshots == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MarketSnapshotView Query: no snapshot for " + DescribeTrade(tradeObj));
                     return;
+                }
 
                 // The row count is the longer of the two sides. For example, 5 bids and 3 offers
                 // give 5 rows, and the last two carry only bid fields.
@@ -94,6 +104,7 @@
                     marketSnapshotRows[i].DisplayBidTimeStamp = marketSnapshot.TimeStamp;
                     marketSnapshotRows[i].BidProvider = marketSnapshot.ProviderName;
                     marketSnapshotRows[i].BidTier = marketSnapshot.DisplayTier;
+                    bidsFilled++;
                 }
 
                 // Offers fill the same rows from index 0, so row j holds the j-th bid and the j-th
@@ -113,14 +124,38 @@
                     marketSnapshotRows[j].DisplayOfferTimeStamp = marketSnapshot.TimeStamp;
                     marketSnapshotRows[j].OfferProvider = marketSnapshot.ProviderName;
                     marketSnapshotRows[j].OfferTier = marketSnapshot.DisplayTier;
+                    offersFilled++;
+                }
+
+                // An empty snapshot looks the same on screen as a missing one, so it is traced
+                // with its own text.
+                if (maxRows == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MarketSnapshotView Query: snapshot without bids or offers for " + DescribeTrade(tradeObj));
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the worker finishes with whatever
                 // e.Result holds at that point.
-                MessageLogger.Instance.LogException(MessageLogTypes.TRADING, "MarketSnapshotView Query", ex);
-            }
+                string progress = snapshotRead
+                    ? string.Format("after {0} bids and {1} offers", bidsFilled, offersFilled)
+                    : "before the snapshot was read";
+                MessageLogger.Instance.LogException(MessageLogTypes.TRADING,
+                    "MarketSnapshotView Query failed for " + DescribeTrade(tradeObj) + " " + progress, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a trade in log text. Accepts null, because the worker argument may be missing or
+        /// of another type.
+        /// </summary>
+        private static string DescribeTrade(Trade tradeObj)
+        {
+            if (tradeObj == null)
+                return "an argument that is not a trade";
+            return string.Format("trade {0} ({1})", tradeObj.TradeId, tradeObj.TradeType);
         }
 
         /// <summary>
